A process that should be reachable both locally over a named pipe and remotely over TCP has to build two separate service hosts today. Each host wraps its own service instance around the same manager and has its own throttling budget and metadata setup, so the two must be opened, closed and faulted apart. One service host should be able to expose the same service operations on several channel types at once, each at its own address and with its own metadata endpoint. It should share one set of settings and one throttle. The existing single-channel calls must keep working exactly as they do now.

The utility builds exactly one endpoint per host. GetDefaultServiceHost takes a single WcfChannelType and a single uri. It asks GetServiceBinding for one binding and hands that to CreateServiceHost. CreateServiceHost wraps the ICommMgr in a new DefaultComm and builds a ServiceHost over a one-element Uri array. It adds the metadata and throttling behaviors, then two endpoints: IComm at the absolute base address and IMetadataExchange at the relative address "MEX".

So a caller who wants named-pipe access for local peers and TCP access for remote ones has to call GetDefaultServiceHost twice. That gives two ServiceHost objects, each with its own DefaultComm around the same manager. The throttle is not shared either: each host gets its own ServiceThrottlingBehavior capped at 512 concurrent calls, so the process as a whole can take twice what the settings suggest. The caller also has to keep the lifetimes of two hosts in step. WCF supports several base addresses and several endpoints on one host, and this utility simply never offers it.

Here is a concrete case. A component uses GetTcpUri(8000, "svc"), which gives "net.tcp://localhost:8000/svc/", and GetNamePipeUri("svc"), which gives "net.pipe://localhost/svc/". Today that means two hosts. Each exposes IComm at its base address and MEX under it, and each has its own 512-call limit. With the new overload it is one host with base addresses for both schemes. IComm is exposed at both addresses. MEX resolves per binding to "net.tcp://localhost:8000/svc/MEX" and "net.pipe://localhost/svc/MEX". A single 512-call throttle covers both.

For the public surface I add two more GetDefaultServiceHost overloads that take an IDictionary keyed by WcfChannelType with the uri as value. One uses default settings and one takes a CommServiceSettings, mirroring the two single-channel overloads. A dictionary keyed by channel type suits the job because a ServiceHost accepts only one base address per scheme. Each channel type maps to one scheme, so the key rules out the most likely misuse: two TCP addresses on one host. A list of pairs would let that through and fail later, at construction, with a less direct message. I keep the GetDefaultServiceHost name so callers find the feature next to what they already use.

The second param is an interface type, not the WcfChannelType enum. So the new overloads cannot be confused with the existing (ICommMgr, WcfChannelType, string) and (ICommMgr, WcfChannelType, string, CommServiceSettings) ones, even when a literal null is passed. The existing overloads keep their signatures and their bodies.

Inside, I split CreateServiceHost into two parts. The core takes a ready DefaultComm and a list of binding/Uri pairs. It builds the base-address array from the pairs, constructs the ServiceHost, applies the metadata and throttling behaviors exactly as now, and then adds the IComm and MEX endpoints for each pair. The old three-argument CreateServiceHost stays as a thin wrapper. It still creates the DefaultComm first and parses the uri second, then passes a one-element list to the core.

Keeping that order matters a little. An invalid uri and a manager that DefaultComm rejects would otherwise surface as a different exception than they do today. The single-channel path still produces the same base address, the same two endpoints at the same addresses, and the same behaviors.

The MEX endpoint stays relative ("MEX") and is added once per binding. WCF resolves a relative endpoint address against the base address whose scheme matches the binding's scheme. So each channel gets its metadata endpoint under its own base, with no extra address logic here. Adding IMetadataExchange several times on one host is fine because the addresses differ.

The behavior setup runs once per host, before any endpoint is added. So the ServiceMetadataBehavior and the ServiceThrottlingBehavior with 512/256/256 are still looked up and added only if missing, once. That shared throttle is the point of the feature.

I convert every uri to a Uri in the public overload before calling the core. A malformed address then throws the usual UriFormatException before any ServiceHost exists. All endpoints share one CommServiceSettings: the same timeouts, message size and reader quotas for each binding. That matches how a caller would describe one service, and it avoids a per-channel settings map nobody has asked for.

There are edge cases to handle. A null dictionary gets an ArgumentNullException naming "endpoints". An empty one gets an ArgumentException, because a host with no endpoints only fails later at Open with an unrelated message.

A channel type that falls to the default branch of GetServiceBinding still yields an empty CustomBinding, exactly as in the single-channel path. Adding an endpoint with it fails inside WCF, just as it would when passed alone. I leave that branch alone because changing it would alter what the existing overloads do.

I take the base addresses in the dictionary's enumeration order. The order does not matter to WCF, since addresses are matched by scheme.

I need System.Collections.Generic for IDictionary, IList, List and KeyValuePair, so I add that using. Nothing else in the file changes. GetNamePipeUri and GetTcpUri already produce addresses with distinct schemes that fit directly into the dictionary.

A test should pin down several things. A dictionary with a Tcp and a NamedPipe entry yields a host whose BaseAddresses has two entries. Its Description.Endpoints should hold four entries: IComm at each base, and IMetadataExchange at each base plus "MEX". Description.Behaviors should hold exactly one ServiceThrottlingBehavior with MaxConcurrentCalls 512. A single-channel call should still yield one base address and two endpoints at the same addresses as before. Passing null or an empty dictionary should throw the argument exceptions described above.

@@ -1,6 +1,7 @@
 namespace JalmeBex.Utility.Misc.CrossDomainComm
 {
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
     using System.ServiceModel.Description;
@@ -36,6 +37,51 @@
         public static ServiceHost GetDefaultServiceHost(ICommMgr host, WcfChannelType channelType, string uri, CommServiceSettings setting)
         {
             return CreateServiceHost(GetServiceBinding(channelType, setting), host, uri);
+        }
+
+        /// <summary>
+        /// Gets a service host that exposes the service operations over several channels at once, with default settings.
+        /// </summary>
+        /// <param name="host">The host implements service operation.</param>
+        /// <param name="endpoints">The URI to listen on for each channel type.</param>
+        /// <returns>
+        /// The default service host with one endpoint per channel and default settings.
+        /// </returns>
+        public static ServiceHost GetDefaultServiceHost(ICommMgr host, IDictionary<WcfChannelType, string> endpoints)
+        {
+            return GetDefaultServiceHost(host, endpoints, new CommServiceSettings());
+        }
+
+        /// <summary>
+        /// Gets a service host that exposes the service operations over several channels at once, with custom settings.
+        /// </summary>
+        /// <param name="host">The host implements service operation.</param>
+        /// <param name="endpoints">The URI to listen on for each channel type.</param>
+        /// <param name="setting">The setting shared by all channels.</param>
+        /// <returns>
+        /// The default service host with one endpoint per channel and custom settings.
+        /// </returns>
+        public static ServiceHost GetDefaultServiceHost(ICommMgr host, IDictionary<WcfChannelType, string> endpoints, CommServiceSettings setting)
+        {
+            if (endpoints == null)
+            {
+                throw new ArgumentNullException("endpoints");
+            }
+
+            if (endpoints.Count == 0)
+            {
+                throw new ArgumentException("At least one endpoint is required.", "endpoints");
+            }
+
+            DefaultComm commInstance = new DefaultComm(host);
+            List<KeyValuePair<Binding, Uri>> bindings = new List<KeyValuePair<Binding, Uri>>();
+
+            foreach (KeyValuePair<WcfChannelType, string> endpoint in endpoints)
+            {
+                bindings.Add(new KeyValuePair<Binding, Uri>(GetServiceBinding(endpoint.Key, setting), new Uri(endpoint.Value)));
+            }
+
+            return CreateServiceHost(commInstance, bindings);
         }
 
         /// <summary>
@@ -113,7 +159,21 @@
             DefaultComm commInstance = new DefaultComm(host);
             Uri baseAddress = new Uri(uri);
 
-            ServiceHost svc = new ServiceHost(commInstance, new Uri[] { baseAddress });
+            List<KeyValuePair<Binding, Uri>> endpoints = new List<KeyValuePair<Binding, Uri>>();
+            endpoints.Add(new KeyValuePair<Binding, Uri>(binding, baseAddress));
+
+            return CreateServiceHost(commInstance, endpoints);
+        }
+
+        private static ServiceHost CreateServiceHost(DefaultComm commInstance, IList<KeyValuePair<Binding, Uri>> endpoints)
+        {
+            Uri[] baseAddresses = new Uri[endpoints.Count];
+            for (int i = 0; i < endpoints.Count; i++)
+            {
+                baseAddresses[i] = endpoints[i].Value;
+            }
+
+            ServiceHost svc = new ServiceHost(commInstance, baseAddresses);
 
             ServiceMetadataBehavior smb = svc.Description.Behaviors.Find<ServiceMetadataBehavior>();
 
@@ -135,8 +195,12 @@
                 svc.Description.Behaviors.Add(throttleBehavior);
             }
 
-            svc.AddServiceEndpoint(typeof(IComm), binding, baseAddress);
-            svc.AddServiceEndpoint(typeof(IMetadataExchange), binding, "MEX");
+            // The relative MEX address resolves against the base address matching each binding's scheme
+            foreach (KeyValuePair<Binding, Uri> endpoint in endpoints)
+            {
+                svc.AddServiceEndpoint(typeof(IComm), endpoint.Key, endpoint.Value);
+                svc.AddServiceEndpoint(typeof(IMetadataExchange), endpoint.Key, "MEX");
+            }
 
             return svc;
         }
